The hybrid store tests can pass on a store that is wrong. After a flash overflow only the number of lines is checked, and the empty-file case tries one source order and one search. Make both prove that the session's actual lines survive, wherever the empty file sits.

After the flash fallback, the test checks what the selection reports about itself through ActualTier and FallbackReason, then only that an unfiltered FilterAsync returns three results. A count says nothing about which lines came back, and nothing asks the store itself which tier it is. The empty-file test has a similar gap: it always passes the real source first and the empty one second, and its only evidence is a single search for "error".

Take a store that answers the unfiltered query with the refs of lines 1, 1 and 2. The present check sees Count equal to 3 and passes; comparing against the refs of _lines in order expects 1, 2, 3 and fails. For the empty file, a store that loses "boot ok" but keeps "disk error on sda" still satisfies the search today. Reading every line back and comparing with the texts in _lines exposes the loss. I have no sign that the store does either of these things; the point is that the tests would not tell us.

The order of sources matters because a tier that works from files probably keeps some state per source, and a zero-length file at the front is where a skipped or shifted entry would hurt the source after it. With the empty file last, nothing follows it to be damaged. I turn the fact into a theory over both positions instead of writing a second test, since the setup and the cleanup in finally are identical. The expected results are the same in both cases, as the empty source contributes no lines.

In the fallback test the sequence comparison replaces the count, because equal sequences already imply three entries, and I add a check of the store's own Tier. I compare refs and texts, not whole LogLine values, because a store may legitimately rebuild other fields and that is not what these cases are about. The existing search for "error" stays and now runs for both orders.

@@ -65,7 +65,8 @@
         Assert.Equal(TierMode.Flash, selection.RequestedTier);
         Assert.Equal(TierMode.Hybrid, selection.ActualTier);
         Assert.Equal(TierFallbackReason.FlashCapacityExceeded, selection.FallbackReason);
-        Assert.Equal(3, (await selection.Store.FilterAsync(new LineFilter(), CancellationToken.None)).Count);
+        Assert.Equal(TierMode.Hybrid, selection.Store.Tier);
+        Assert.Equal(_lines.Select(l => l.Ref), await selection.Store.FilterAsync(new LineFilter(), CancellationToken.None));
 
         const long GiB = 1L << 30;
         Assert.Equal(TierMode.Flash, SessionStoreFactory.SelectAutoTier(1_000_000, 10_000));
@@ -73,15 +74,25 @@
         Assert.Equal(TierMode.Indexed, SessionStoreFactory.SelectAutoTier(6 * GiB, 50_000_000));
     }
 
-    [Fact]
-    public async Task HybridStoreLoadsASessionThatIncludesAnEmptyFile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task HybridStoreLoadsASessionThatIncludesAnEmptyFile(bool emptyFirst)
     {
         var empty = Path.GetTempFileName();
         try
         {
             var emptySource = _source with { Id = Guid.NewGuid(), FilePath = empty, ByteLength = 0, LineCount = 0 };
-            await using var store = await HybridSessionStore.CreateAsync(Guid.NewGuid(), [_source, emptySource], _lines, [], []);
+            await using var store = await HybridSessionStore.CreateAsync(
+                Guid.NewGuid(), emptyFirst ? [emptySource, _source] : [_source, emptySource], _lines, [], []);
             Assert.Equal([_lines[1].Ref], await store.SearchAsync("error", regex: false, CancellationToken.None));
+
+            var texts = new List<string>();
+            await foreach (var line in store.GetLinesAsync(new LineFilter(), CancellationToken.None))
+            {
+                texts.Add(line.Text);
+            }
+            Assert.Equal(_lines.Select(l => l.Text), texts);
         }
         finally
         {
